When the message reader gets a bad length in a header, it fails with a fixed text that says nothing about which message failed, where in the stream it was or what the header held. A failed decompression carries no context from the reader either, and a connection that stalls in mid-message cannot be told from an idle one. Make these three situations diagnosable: richer text for the header failure, message details attached to decompression failures, and a readable status that the owner can log. Exception types and message delivery must stay the same.

The reader turns a byte stream into messages, and when framing goes wrong it says almost nothing. If either length comes out negative, the header code throws a FormatException whose whole text is "Invalid message length in header". By then the header bytes are already taken from the buffer, as the comment above the throw notes, so whoever catches the exception cannot go back and look at them. The two lengths sit in private fields and are lost to the log too.

Decompression is the second weak spot. ContinueRead takes the body out of the buffer and hands it to CompressionUtility.DecompressDeflate with nothing around the call. Whatever that throws goes straight to the caller. It may describe a broken deflate stream, but it cannot know which message of the connection it was, because the call passes only the body and the unpacked length.

The third case throws nothing at all. When fewer bytes are buffered than _totalMessageLength, the loop simply breaks and waits. A header that decodes to a large but positive length therefore looks like a quiet connection. ServerConnectionSocket owns the reader and feeds it with ContinueRead, so it is the natural place to log a stall or a close, but today it has nothing to ask.

What all three need is position. I keep a count of consumed bytes, the number of the current message and the offset at which its header began. The number and offset are set right after the header is read, before either length is checked, so they already describe the failing message when the throw happens. The consumed count grows by headerSize there and by _totalMessageLength after each body. I use long for the three, since a lasting connection can pass the range of an int. The offset matters most with a lost frame boundary: it can be compared with a capture of the traffic, and the message before it is the first suspect.

For the header failure I keep FormatException and keep the present text as the start of the new one, so a search for the old phrase still finds it. Only code that compares the full text for equality would notice, and that is probably nobody. After the phrase come the kind, number, offset and both lengths, then the raw header in hex and the number of bytes still buffered. The hex must be limited to headerSize, because the buffer's result array can be much longer than the header; dumping the entire array would bury the useful bytes under stale ones.

Take a plain message with a 10-byte body, followed by the four bytes FF FF FF FF. The first message is delivered and takes 14 bytes with its 4-byte header. The second header decodes to -1. Today the caller gets just "Invalid message length in header". With the new text it continues ": plain message #2 at stream offset 14, body length -1, unpacked length -1, header bytes FF-FF-FF-FF, 0 bytes still buffered". That points at once to a broken boundary or a bad sender at a known place.

For decompression I considered wrapping the error in a new FormatException with the cause inside. That would read well in a log, but it changes the type that escapes from ContinueRead, and a caller may be catching a specific one. So I put the description into the Data dictionary of the same exception and rethrow with a bare throw, which preserves the type and message. The price is that Data is not part of the usual exception text, so the owner has to log that entry, and the key must be public. Some exceptions have a read-only Data, so I check that first; otherwise the diagnostics could replace the real error. I leave the body bytes out, since they are message content and do not belong in a log.

For the stall I add a public method that returns one line of status. If a plain first message announces 100 bytes and 40 have arrived, it gives "Waiting for the body of plain message #1 at stream offset 0, body length 100, unpacked length 100, 40 bytes buffered". With no header read yet it names the next message and its offset. I prefer this to writing to a log from inside the reader: waiting is normal with chunked input, and a line for each wait would be noise. The fields have no lock, so the comment asks for calls on the reading thread, between reads.

The success path gains only a few additions and assignments. The diagnostic strings are built on failure or on request, never per message. The callback still receives the same array and length, and I leave the reader's state after a failure as it is, since recovery is a separate question.

Tests should pin the number and offset after several messages in one chunk, and again with the same bytes split across calls. A bad header should yield a FormatException with the old phrase first and exactly the header's bytes in hex. A corrupt packed body should surface with its original type plus the Data entry. The status line needs one check before a header and one in the middle of a body.

@@ -16,11 +16,20 @@
     private const int MIN_HEADER_SIZE = 4;
     private const int ZIPPED_HEADER_SIZE = 12;
 
+    // Key in Exception.Data under which a failed decompression carries the message description.
+    public const string MESSAGE_CONTEXT_KEY = "MessageReader.Message";
+
     private bool _isPacked;
     private bool _wasHeaderRead;
     private int _totalMessageLength;
     private int _unpackedMessageLength;
     private readonly CircularBuffer _circularBuffer = new CircularBuffer();
+
+    // Position in the stream, kept for diagnostics only. The message number counts the headers
+    // consumed so far, and the offset is where the header of that message began.
+    private long _consumedBytes;
+    private long _messageNumber;
+    private long _messageOffset;
     
     private readonly Action<byte[], int> _onMessageRead;
     
@@ -72,10 +81,24 @@
             if(_circularBuffer.Size >= _totalMessageLength)
             {
                 var messageData = _circularBuffer.Read(_totalMessageLength);
+                _consumedBytes += _totalMessageLength;
 
                 if (_isPacked)
                 {
-                    messageData = CompressionUtility.DecompressDeflate(messageData, _unpackedMessageLength);
+                    try
+                    {
+                        messageData = CompressionUtility.DecompressDeflate(messageData, _unpackedMessageLength);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The same exception goes on to the caller, only with the message named.
+                        if (!exception.Data.IsReadOnly)
+                        {
+                            exception.Data[MESSAGE_CONTEXT_KEY] = DescribeMessage();
+                        }
+
+                        throw;
+                    }
                 }
 
                 // For unpacked messages the second argument equals the body length.
@@ -87,6 +110,27 @@
                 break;
             }
         }
+    }
+
+    // Tells in one line what the reader waits for, for logs about a stalled or closed connection.
+    // Call it between calls of ContinueRead and on the same thread: the fields have no lock.
+    public string DescribeProgress()
+    {
+        if(!_wasHeaderRead)
+        {
+            return string.Format("Waiting for the header of message #{0} at stream offset {1}, {2} bytes buffered",
+                _messageNumber + 1, _consumedBytes, _circularBuffer.Size);
+        }
+
+        return string.Format("Waiting for the body of {0}, {1} bytes buffered",
+            DescribeMessage(), _circularBuffer.Size);
+    }
+
+    private string DescribeMessage()
+    {
+        return string.Format("{0} message #{1} at stream offset {2}, body length {3}, unpacked length {4}",
+            _isPacked ? "packed" : "plain", _messageNumber, _messageOffset,
+            _totalMessageLength, _unpackedMessageLength);
     }
 
     private bool TryReadHeader()
@@ -107,6 +151,9 @@
         }
 
         headerData = _circularBuffer.Read(headerSize);
+        _messageNumber++;
+        _messageOffset = _consumedBytes;
+        _consumedBytes += headerSize;
 
         if (_isPacked)
         {
@@ -125,7 +172,10 @@
         {
             // The header bytes are already consumed when this throws, and the exception reaches
             // the ContinueRead caller.
-            throw new FormatException("Invalid message length in header");
+            // Only headerSize bytes are dumped, as the result array can be longer than the header.
+            throw new FormatException(string.Format(
+                "Invalid message length in header: {0}, header bytes {1}, {2} bytes still buffered",
+                DescribeMessage(), BitConverter.ToString(headerData, 0, headerSize), _circularBuffer.Size));
         }
 
         return true;
